When an action handed to Invoke from a background thread throws, the waiting caller never learns of it. The exception surfaces on the UI thread as an unhandled dispatcher exception. If the application marks that as handled, the caller carries on as though the action had succeeded. A direct run throws straight to the caller, so the same code fails differently depending on its thread.

Both forms of Invoke should give the action's exception to the caller, with type and stack trace intact, instead of to the dispatcher's unhandled exception event. QueueInvoke keeps its behaviour, and the comments should state who gets a failure.

Invoke promises to run an action on the UI thread and wait for it. According to its comment it runs the action directly when the caller is already on that thread or when there is no WPF application, and in that case an exception simply travels up the caller's stack. From any other thread it goes through dispatcher.Invoke with the action cast to Delegate, and there the behaviour on failure is quite different.

The cause lies in which overload is called. The Delegate form of Dispatcher.Invoke keeps the older WPF semantics: an exception in the delegate is routed through the dispatcher's UnhandledException event on the UI thread and is not handed to the thread that waits. If no handler marks it as handled, the application goes down, whatever try/catch the background caller has around Invoke. If a handler does mark it, dispatcher.Invoke returns normally and the caller continues on a false assumption. The newer Action overload does carry exceptions back, but the present code avoids it on purpose.

DispatchedObservableCollection makes this concrete, since it wraps base.InsertItem(index, item) in Invoke. Take a collection of two items and an insert at index 2 from a worker thread, where the UI thread removes an item after Insert has checked the index but before InsertItem runs there. Under the present lines the ArgumentOutOfRangeException is raised inside the dispatcher, goes to UnhandledException, and with a handler that sets Handled the worker returns from the insert as if the item were in the list. Under the new lines Run catches that exception on the UI thread, dispatcher.Invoke returns, and ThrowFailure raises the same exception on the worker, where the faulty index came from. An insert at index 1 gives the same result both ways: no failure is kept and Invoke returns once the insert is done.

The obvious shortcut would be to drop the cast and let overload resolution pick Invoke(Action). The comment next to the call rules that out, because Mono's WindowsBase lacks that method. I keep the Delegate overload and carry the exception across myself, which needs nothing from the dispatcher beyond what it is already asked to do. The comment should then also say that this overload does not return exceptions, otherwise the surrounding code looks like needless ceremony to the next reader.

The carrying is done by a small private class, MarshalledCall, with two halves that belong to two threads. Run executes on the dispatcher's thread and stores whatever the action throws. ThrowFailure executes on the waiting thread after dispatcher.Invoke has returned. A captured local and a lambda could do the same, but naming the halves makes it plain which one runs where, and that is the only subtle point in this code. The field needs no lock: the caller reads it only after the blocking call has returned, so the write on the UI thread is already complete and visible.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored exception. A plain throw would reset the stack trace to the waiting thread and hide the line in the action that actually failed. Wrapping it in a new exception would keep the trace but change the type, so a catch for a specific exception would work when the action runs directly and miss when it is marshalled. With Capture and Throw the caller gets the same exception object in either case, and its trace still shows the part from the UI thread.

This is a visible difference for callers, and it is the one being asked for. An application-wide handler on the UI thread no longer sees failures of actions passed to Invoke from other threads; the calling thread does. A background thread that has been relying on such a handler, knowingly or not, now has to deal with the exception itself, and if it is a bare thread with no catch the process ends there. I think that is right for a method that blocks until the work is done, but background callers whose actions can fail are worth checking for a sensible catch.

QueueInvoke stays as it is. When it queues, its caller has already moved on, so nobody is waiting to receive an exception and the dispatcher's event is the proper destination. When it runs directly, the exception reaches the caller as it would from any method call. I only state this in its two comments, because once Invoke documents its own rule the contrast with its sibling deserves to be explicit.

A few edge cases remain. If the dispatcher is shutting down and drops the operation, Run never executes, no failure is stored, and Invoke returns quietly as it does today; turning that into an exception would make worker threads fail while the application closes, which is a separate decision. If the action is an async lambda, nothing it throws can be caught here, not even before its first await, since an async void method hands its exception to the synchronization context and not to Run. Nested calls work too: an exception crossing two dispatchers is captured and rethrown at each one.

Tests should run a dispatcher on a thread of their own and call Invoke on a DispatcherObject belonging to it from the test thread. An action that throws InvalidOperationException should produce that very object at the caller, with the throwing method still in its stack trace, while the dispatcher's UnhandledException event is not raised. A second action on the same dispatcher should then run normally, showing that the failure did not disturb its loop.

Two more cases complete the picture. An action that succeeds has to be finished by the time Invoke returns, and no exception may appear. An action that throws when called on the dispatcher's own thread has to reach the caller with the same type as in the marshalled case, since that equality is the whole point. For QueueInvoke a test can confirm that a queued failure still raises the dispatcher's event, so that nobody later extends the capture to a place where the exception would be stored and then lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Runs the action on the UI thread of the application and waits for it. It runs directly when
-        /// already on that thread or when no WPF application runs (e.g. in tests).
+        /// already on that thread or when no WPF application runs (e.g. in tests). An exception of the
+        /// action reaches the caller either way, not the UnhandledException event of the dispatcher.
         /// </summary>
         public static void Invoke(Action action)
         {
@@ -21,7 +23,9 @@
         }
 
         /// <summary>
-        /// Runs the action on the thread of the control (window, element) and waits for it.
+        /// Runs the action on the thread of the control (window, element) and waits for it. An
+        /// exception of the action reaches the caller, whichever thread the caller is on, not the
+        /// UnhandledException event of the dispatcher.
         /// </summary>
         public static void Invoke(this DispatcherObject control, Action action)
         {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Runs the action on the UI thread of the application without waiting for it: directly
-        /// when already on that thread (or when no WPF application runs), else queued.
+        /// when already on that thread (or when no WPF application runs), else queued. Nobody waits
+        /// for a queued action, so its exception goes to the UnhandledException event of the dispatcher.
         /// </summary>
         public static void QueueInvoke(Action action)
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Runs the action on the thread of the control without waiting for it: directly when
-        /// already on that thread, else queued.
+        /// already on that thread, else queued. Nobody waits for a queued action, so its exception
+        /// goes to the UnhandledException event of the dispatcher.
         /// </summary>
         public static void QueueInvoke(this DispatcherObject control, Action action)
         {
@@ -63,8 +69,12 @@
             }
             else
             {
-                // The Delegate overload: Mono's WindowsBase lacks Invoke(Action).
-                dispatcher.Invoke((Delegate)action);
+                MarshalledCall call = new MarshalledCall(action);
+
+                // The Delegate overload: Mono's WindowsBase lacks Invoke(Action). This overload does
+                // not hand an exception back to the waiting thread, so the call carries it.
+                dispatcher.Invoke((Delegate)new Action(call.Run));
+                call.ThrowFailure();
             }
         }
 
@@ -102,5 +112,44 @@
         {
             return Application.Current?.Dispatcher;
         }
+
+        /// <summary>
+        /// An action that runs on the thread of a dispatcher while another thread waits for it; it
+        /// carries the exception of the action back to the waiting thread.
+        /// </summary>
+        private sealed class MarshalledCall
+        {
+            private readonly Action _action;
+            private ExceptionDispatchInfo _failure;
+
+            public MarshalledCall(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs the action and keeps its exception, if any. For the thread of the dispatcher.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    _action();
+                }
+                catch (Exception ex)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Throws the kept exception with its stack trace; does nothing when there is none. For
+            /// the waiting thread, once the dispatcher has returned.
+            /// </summary>
+            public void ThrowFailure()
+            {
+                _failure?.Throw();
+            }
+        }
     }
 }
